Storage repeats itself in two areas. Working out the backup and temp file names is written out twice, with only the suffix differing. Every save method also repeats the same create-write-close sequence on the temp stream by hand, even though the class already has a private helper for exactly that sequence.

Any future change to how variants are named or how a save is committed has to be made in several places that can drift apart. Please consolidate both areas. File names, the stored bytes, activation behaviour and the null-deletes-file behaviour must all stay as they are.

The class keeps three variants of every logical name: the active file, a backup with "_old" before the extension, and a temp file with "_tmp". In GetFileName, the Backup and Temp cases are two copies of the same three statements. Each takes the directory part, builds the bare file name plus suffix plus extension, and combines the two. Only the suffix literal differs. Because the naming scheme is what every load, move and delete relies on, a later tweak applied to one branch and not the other would quietly break the link between a file and its backup or temp file.

The second duplication is in the save methods. SaveBinary, SaveXml, SaveXmlDocument and SaveJson each open a StorageFileStream with Create, write to it, and call Close. That Close is what commits the write, because closing the stream activates it, and the activation turns the current active file into the backup and the temp file into the active one. The private Save(name, action) helper already does exactly this: it creates the stream, runs the action and closes. Yet none of the public save methods use it. The commit step is written out four times, while the one place meant to own it sits idle.

For the names, I want a small private helper that takes the logical name and a suffix and returns the variant name. The Backup and Temp cases then each become a single return that passes "_old" or "_tmp". I keep the helper private and leave GetFileName's signature and its Active and default branches untouched. StorageFileStream builds its paths through GetFilePath, which goes through GetFileName, so those callers see nothing new.

For the saves, each method keeps its own null check and its call to Delete when the instance or node is null. Only the write itself moves into a lambda handed to Save. I considered folding the null check into the helper too. But SaveXmlDocument serializes into an XmlDocument before any stream is created, and SaveJson resolves its formatter before creating the stream. A single "null or write" helper would either change that order or need awkward parameters. So I keep the preparation steps in each method, in the same order as today. The document is still built first and the formatter still chosen first, and only then does Save create the temp stream. An exception thrown while serializing the document therefore still leaves no temp file behind.

SaveBinary needs care. Disposing the BinaryWriter closes the underlying stream, and that close already runs the activation. The explicit Close that follows today is harmless, because StorageFileStream.Close probably resets its flag after activating once. Inside Save, the using block lives in the lambda and Save's own Close comes right after it, so the sequence of calls on the stream is the same as now. The comment about the second Close has to stay true, so I reword it to point at the Close that Save performs rather than one "below". The SaveXml comment has the same problem: it describes the explicit Close "after the using block", which will now be the Close in Save. XmlWriter.Create still does not close the stream on dispose, so that Close remains what activates the temp file, and I reword the comment to say so.

SaveJson captures formatter and node in its lambda. formatter is reassigned before the call when it is null, and a lambda may capture a parameter that is not passed by ref. The ref passed to GetJsonFormatter happens earlier and is not captured, so this compiles. The same holds for doc in SaveXmlDocument and instance in the other two.

To check the naming refactor with concrete values: GetFileName("saves/profile.json", StorageScope.Backup) gives "saves/profile_old.json" under both the present and the new lines. GetFileName("profile.json", StorageScope.Temp) gives "profile_tmp.json" under both, since GetDirectoryName returns an empty string and Combine keeps the name bare. For an extensionless name such as "settings" with Backup, both give "settings_old". I also check the user data path: UserData saves with SaveJson and a node. Today that produces Create, then Serialize on the binary formatter, then Close and activation. Afterwards it produces the same three calls, just routed through Save.

Nothing outside these methods has to change. Copy, Move, Delete, Activate and the load paths keep calling GetFileName and GetFilePath exactly as before. The Save helper's signature and its comment already describe the behaviour correctly.

A test should pin down the variant names for a name with a directory, one without, and one without an extension, for all three scopes. It should also round-trip each format: save, then load and compare. After one save of a name that already had an active file, the previous active content should sit in the backup slot and no temp file should remain. For SaveBinary in particular, the test should confirm that a single save rotates the backup only once, so that the backup holds the previous data and not the new data. Finally, saving a null instance or node should remove both the active file and its backup.

@@ -26,22 +26,24 @@
             case StorageScope.Active:
                 return name;
             case StorageScope.Backup:
-            {
-                string dir = System.IO.Path.GetDirectoryName(name);
-                string fn = System.IO.Path.GetFileNameWithoutExtension(name) + "_old" + System.IO.Path.GetExtension(name);
-                return System.IO.Path.Combine(dir, fn);
-            }
+                return GetVariantFileName(name, "_old");
             case StorageScope.Temp:
-            {
-                string dir = System.IO.Path.GetDirectoryName(name);
-                string fn = System.IO.Path.GetFileNameWithoutExtension(name) + "_tmp" + System.IO.Path.GetExtension(name);
-                return System.IO.Path.Combine(dir, fn);
-            }
+                return GetVariantFileName(name, "_tmp");
             default:
                 throw new NotSupportedException(
                     string.Format("StorageScope '{0}' is not supported.", scope.ToString())
                 );
         }
+    }
+
+    /// <summary>
+    /// Inserts suffix between the file name and its extension and keeps any directory part.
+    /// </summary>
+    private static string GetVariantFileName(string name, string suffix)
+    {
+        string dir = System.IO.Path.GetDirectoryName(name);
+        string fn = System.IO.Path.GetFileNameWithoutExtension(name) + suffix + System.IO.Path.GetExtension(name);
+        return System.IO.Path.Combine(dir, fn);
     }
 
     public static string GetFilePath(string name, StorageScope scope = StorageScope.Active)
@@ -250,15 +252,16 @@
         // A null instance deletes the stored file and its backup instead of writing anything.
         if (instance != null)
         {
-            StorageFileStream stream = StorageFileStream.Create(name);
             // Disposing the BinaryWriter closes the underlying stream, and that close already runs
             // the activation. The flag reset in StorageFileStream.Close keeps the explicit Close
-            // below from activating a second time.
-            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
-            {
-                instance.Serialize(writer);
-            }
-            stream.Close();
+            // in Save from activating a second time.
+            Save(name, stream =>
+            {
+                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+                {
+                    instance.Serialize(writer);
+                }
+            });
         }
         else
         {
@@ -284,14 +287,15 @@
     {
         if (instance != null)
         {
-            StorageFileStream stream = StorageFileStream.Create(name);
             // By default XmlWriter.Create does not close the stream when the writer is disposed,
-            // so the explicit Close after the using block is what activates the temp file.
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream))
-            {
-                instance.Serialize(writer);
-            }
-            stream.Close();
+            // so the Close that Save runs after the action is what activates the temp file.
+            Save(name, stream =>
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream))
+                {
+                    instance.Serialize(writer);
+                }
+            });
         }
         else
         {
@@ -316,9 +320,7 @@
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             instance.Serialize(doc);
-            StorageFileStream stream = StorageFileStream.Create(name);
-            doc.Save(stream);
-            stream.Close();
+            Save(name, stream => { doc.Save(stream); });
         }
         else
         {
@@ -354,9 +356,7 @@
             {
                 formatter = GetJsonFormatter(ref name);
             }
-            StorageFileStream stream = StorageFileStream.Create(name);
-            formatter.Serialize(stream, node);
-            stream.Close();
+            Save(name, stream => { formatter.Serialize(stream, node); });
         }
         else
         {
